The incoming-invoice list has several filter views on the tile bar, but all of them share one saved grid layout. Columns, sorting or grouping arranged for one view therefore also change every other view. Each view should keep its own layout per user, in the database or the registry as configured today. Switching views should store the layout being left and bring back the one belonging to the view being opened. Layouts already saved must stay in use for the "Tumu" view, and a view without a saved layout should start from what is on screen. Users who do not keep filters should still carry their current filter across a switch.

The list can be shown under several view codes. The comment on `aktifgorunumturu` says 0 comes from the Tumu tile and 1, 2 and 3 from the other three list tiles. The saved layout knows nothing about that code. `GridYol` is built from `this.Name` alone, and both lookups in `KullaniciRehberGorunum` match on the form name, the plain name of `gridControlListe` and the user ID. So there is exactly one layout identity per user for this form, whatever view is open.

That is awkward because the views serve different jobs. Someone going through unread invoices may want them sorted by date, while someone working on the unsaved ones may want them grouped by sender. Today, arranging the grid for one of these views rearranges it for all of them, and the next save records only the last arrangement. The user ends up redoing the same column work every time the task changes.

Concretely, suppose the form is named `FormGelenFaturalar` and the grid control is named `gridControlListe`. Under the present lines, a save with code 0 and a save with code 1 both use the registry key ending in `\FormGelenFaturalar`, or the row whose `GridName` is `gridControlListe`. Under the new lines, code 0 gives those same two names, while code 1 gives a key ending in `\FormGelenFaturalar_1` and a row with `GridName` `gridControlListe_1`. The two layouts can no longer overwrite each other.

Code 0 deliberately gets an empty suffix. Layouts that users have already stored sit under the plain names, and the form's constructor calls `gridlayoutduzenle(false)` while the code is still at its initial value of 0. That call therefore builds the same key and the same `GridName` as before and finds the same layout. If every code had a suffix, each user would lose their arrangement on the first start, or I would need a conversion step for stored rows.

I considered a new column for the view code in `KullaniciRehberGorunum`, which would be cleaner as a data model. It would mean a schema change in every installation, though, and the registry store would still need its own scheme. A suffix on the existing name works the same way in both stores and leaves the table as it is. The suffix is only two characters for these codes, so it should fit the column, but the declared length of `GridName` is worth checking.

The next question is where the swap happens. The header comment says each tile handler records its code in `aktifgorunumturu` before calling `listele`. That assignment is exactly the moment when the view changes, so I turn the field into a property of the same name whose setter performs the swap. A separate method that every handler has to call would also work, but any assignment that bypassed it would leave one view's layout on screen under another view's code, and the next save would then store it in the wrong place.

A setter that touches the database or the registry is heavier than a reader expects, so I keep the setter itself short and put the work in a named method, `gorunumduzenidegistir`. The comment on the property says that setting a different code swaps the layout. Assigning the code that is already active does nothing, so clicking the current tile again only reloads the list and leaves unsaved column changes alone. Reading the property is still just reading a number.

The order inside the swap matters. The layout on screen belongs to the view being left, so it has to be saved while the old code is still active. Only then does `aktifgorunumkodu` take the new value, and only then is a layout read back. Going from 0 to 1, the save uses the plain names and the restore uses the `_1` names. Assigning the code first would write the Tumu arrangement into the row for code 1.

A view that has never been arranged has neither a row nor a registry key under its suffixed name. The restore then falls through to `RestoreLayoutFromRegistry` with a key that does not exist, which should leave the grid as it is; a user opening this form with nothing saved probably depends on that already. The view therefore starts with the columns on screen, which is also what happens today, and gets its own copy the first time the user leaves it.

`gridlayoutduzenle` also saves and restores the form's own settings through `Kutuphanem.Utilty`. These probably hold things like window size and position, so they have nothing to do with a view, and reading them back on every tile click could disturb the window. I give the method a second parameter, `formayarlari`, which defaults to true. The constructor's call with one argument compiles and behaves as it does now, and the swap passes false for both directions.

Filters need care. When `FormFiltreleriSakla` is false, `gridlayoutduzenle` clears the active filter before both saving and restoring. That suits opening and closing the form, but during a swap it would silently drop the filter the user has just typed, which does not happen on a tile click today. So I read `ActiveFilterString` before the save and assign it again after the restore for those users. Users who do keep filters get each view's own stored filter, because it is part of the stored layout.

A failure during the swap must not keep the user from seeing the list. The restore path can hit the database, and an exception leaving the setter would stop the handler before it loads anything. I catch the exception in `gorunumduzenidegistir`, set the new code anyway and show it in `FormMesaj`. The remaining weakness is that after a failed restore the grid still shows the previous view's arrangement, and leaving the view saves that under the new code. I accept this, because the user has seen the error and can rearrange the grid. The constructor's restore still throws as it does now.

Two consequences are visible to users. The layout is now written on every change of view and not only when `gridlayoutduzenle(true)` is called. Also, columns arranged under code 1 just before closing appear again when that view is opened, not in the Tumu view the form starts with. Anything that resets the saved layout from outside this code probably works with the plain names, so it still has to be checked whether it should clear the suffixed ones too.

A test should hide a column under code 1, switch to 0 and back, and expect the column to be visible in 0 and hidden in 1, once with SQL storage and once with the registry. It should also confirm that a row stored under the plain `GridName` is still the one loaded at start. A third case should set a filter with `FormFiltreleriSakla` false, switch views and expect the filter to remain active while the stored layout contains none.

@@ -1,12 +1,13 @@
 /*
- * Keeps the incoming-invoice list's grid layout per user and switches the list between the filter
- * views chosen on the tile bar. gridlayoutduzenle either saves or restores gridViewliste's layout.
- * Layouts go to the KullaniciRehberGorunum table, keyed by form name, grid name and user, when
- * FormMenu.FormRehberGorunumleriniSqldeSakla is true, and to a per-form registry key otherwise;
- * the form's own settings are then saved or restored through Kutuphanem.Utilty in both cases. Each
- * tile handler records a view code in aktifgorunumturu before calling listele, so the date popup's
- * button can reload with the same code. The remaining fields are the designer-created controls of
- * the form.
+ * Keeps the incoming-invoice list's grid layout per user and filter view, and switches the list
+ * between the views chosen on the tile bar. gridlayoutduzenle either saves or restores
+ * gridViewliste's layout for the active view. Layouts go to the KullaniciRehberGorunum table, keyed
+ * by form name, grid name with the view's suffix, and user, when
+ * FormMenu.FormRehberGorunumleriniSqldeSakla is true, and to a registry key per form and view
+ * otherwise; the form's own settings are then saved or restored through Kutuphanem.Utilty unless
+ * the caller leaves them out. Each tile handler records a view code in aktifgorunumturu before
+ * calling listele, which swaps the grid layouts and lets the date popup's button reload with the
+ * same code. The remaining fields are the designer-created controls of the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,25 @@
         /// <summary>
         /// View code last passed to listele from the tile bar: 0 from the Tumu tile, 1, 2 and 3
         /// from the other three list tiles. It starts at 0, so a date change made before any tile
-        /// is clicked reloads with code 0.
-        /// </summary>
-        private int aktifgorunumturu = 0;
+        /// is clicked reloads with code 0. Setting a different code also swaps the grid layout to
+        /// the one kept for that view.
+        /// </summary>
+        private int aktifgorunumturu
+        {
+            get { return aktifgorunumkodu; }
+            set
+            {
+                if (value != aktifgorunumkodu)
+                {
+                    gorunumduzenidegistir(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Value behind aktifgorunumturu. Only gorunumduzenidegistir writes it, so the code and the
+        /// layout on screen change together.
+        /// </summary>
+        private int aktifgorunumkodu = 0;
         private int seciliindexsatiri = 0;
         private List<ObroTia.ModulEdevlet.FormGelenFaturalar.Kalem> Kaydedilecekkalemlistesi;
        private ErpEntityLibrary.EfaturalarGelen Kaydedilecekefatur;
@@ -52,11 +69,42 @@
 
         string PdfYol;
         /// <summary>
-        /// With save true, writes the current layout of gridViewliste and then the form settings;
-        /// with false, reads them back in the same order. Both directions build the same
-        /// OptionsLayoutGrid, so every group of settings that is written is also the one read back.
-        /// </summary>
-        private void gridlayoutduzenle(bool save)
+        /// Saves the layout on screen for the view being left, then restores the one kept for
+        /// yenigorunum. A view without a saved layout starts with the layout on screen.
+        /// </summary>
+        private void gorunumduzenidegistir(int yenigorunum)
+        {
+            // gridlayoutduzenle clears the active filter when the user does not keep filters, so
+            // the filter is read first and put back after the switch.
+            string filtre = gridViewliste.ActiveFilterString;
+            try
+            {
+                // The save has to run under the old code and the restore under the new one.
+                gridlayoutduzenle(true, false);
+                aktifgorunumkodu = yenigorunum;
+                gridlayoutduzenle(false, false);
+            }
+            catch (Exception ex)
+            {
+                // The caller still loads the list of the new view, so the code changes even when
+                // its layout could not be swapped.
+                aktifgorunumkodu = yenigorunum;
+                ObroTia.FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, ObroTia.FormMesaj.MesajTuru.Hata);
+            }
+
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilterString = filtre;
+            }
+        }
+
+        /// <summary>
+        /// With save true, writes the current layout of gridViewliste for the active view and then
+        /// the form settings; with false, reads them back in the same order. The form settings are
+        /// skipped when formayarlari is false. Both directions build the same OptionsLayoutGrid, so
+        /// every group of settings that is written is also the one read back.
+        /// </summary>
+        private void gridlayoutduzenle(bool save, bool formayarlari = true)
         {
             // Runs before both saving and restoring when the user has not chosen to keep filters.
             // On save this keeps the active filter out of the stored layout; on restore it drops
@@ -78,10 +126,14 @@
             grdStore.StoreDataSettings = true;
             grdStore.StoreVisualOptions = true;
             grdStore.StoreFormatRules = true;
-            // One registry key per form, built from this.Name. It is the only store when SQL
-            // storage is off, and it is also the fallback on restore when SQL storage is on but
+            // View code 0 uses the plain names, so a layout already stored under them is still
+            // found. Every other view gets its code as a suffix in both stores.
+            string gorunumeki = aktifgorunumturu == 0 ? "" : "_" + aktifgorunumturu;
+            string GridAdi = this.gridControlListe.Name + gorunumeki;
+            // One registry key per form and view, built from this.Name. It is the only store when
+            // SQL storage is off, and it is also the fallback on restore when SQL storage is on but
             // this user has no row yet.
-            string GridYol = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
+            string GridYol = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name + gorunumeki;
 
     
             // The context is opened on every call, even on the registry-only paths, and is
@@ -102,7 +154,7 @@
                             // Several rows can match the same form, grid and user; ordering by Id
                             // descending picks the newest one. Only that row is updated, and older
                             // duplicates are left as they are.
-                            var kayit = entity.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == this.gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
+                            var kayit = entity.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == GridAdi && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
                             // An existing row only gets new layout bytes, so its Versiyon stays
                             // the value written when it was inserted. A new row takes the current
                             // FormMenu.ProgramVersiyonu.
@@ -115,7 +167,7 @@
                                 kayit = new KullaniciRehberGorunum();
                                 kayit.LayoutStream = stream.ToArray();
                                 kayit.KullaniciId = FormMenu.AktifKullanici.ID;
-                                kayit.GridName = gridControlListe.Name;
+                                kayit.GridName = GridAdi;
                                 kayit.FormName = this.Name;
                                 kayit.Versiyon = FormMenu.ProgramVersiyonu;
                                 entity.KullaniciRehberGorunum.Add(kayit);
@@ -140,8 +192,11 @@
                     }
 
                     // Form settings always go to the registry, whichever store received the grid
-                    // layout.
-                    Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
+                    // layout. They belong to the form and not to a view, so a view switch skips them.
+                    if (formayarlari)
+                    {
+                        Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
+                    }
                 }
                 else
                 {
@@ -150,7 +205,7 @@
                     {
                         // Uses the same filter and newest-first ordering as the save branch, so
                         // the row read back is the one a save would have updated.
-                        var kayit = entity.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == this.gridControlListe.Name && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
+                        var kayit = entity.KullaniciRehberGorunum.Where(x => x.FormName == this.Name && x.GridName == GridAdi && x.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(x => x.Id).FirstOrDefault();
                         if (kayit != null)
                         {
                             // stream yukle 
@@ -173,7 +228,10 @@
                     }
 
                     // Form settings are restored after the grid layout, mirroring the save order.
-                    Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\ErpEntity", this, true);
+                    if (formayarlari)
+                    {
+                        Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\ErpEntity", this, true);
+                    }
                 }
             }
           
@@ -260,8 +318,9 @@
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
         /// <summary>
-        /// Its Name, together with the form's Name and the user ID, identifies the layout row in
-        /// KullaniciRehberGorunum, so renaming this control orphans rows that were saved earlier.
+        /// Its Name, with the active view's suffix, identifies the layout row in
+        /// KullaniciRehberGorunum together with the form's Name and the user ID, so renaming this
+        /// control orphans rows that were saved earlier.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControlListe;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
